The rain cycle is tracked with two loose flags that the once-per-second loop and the per-frame fade both read and write. Whether a rain counts as running depends on the fade-in landing exactly on its target. Because the fade only approaches the target, that exact match probably never happens, so the cycle quietly relies on it failing. If it ever succeeds, the loop treats the sky as dry while it is still raining. Rework the cycle into clear dry, building, raining and easing stages with a fade-in that really finishes, keeping today's timings, rolls and visuals.

Today the rain cycle runs on two booleans, startRain and stopRain. The coroutine sets startRain when the waited minutes reach rainMinute. It sets stopRain and clears startRain when the minutes reach duration. Update lerps currentIntensity toward intensity while startRain is set and toward zero while stopRain is set. The trouble is that startRain does two jobs. It means the fade-in is still running, and the coroutine also reads it as rain is in progress.

The fade-in clears startRain only when currentIntensity == intensity. Mathf.Lerp with t equal to Time.deltaTime × 0.1 shrinks the gap by a small fraction each frame. Take intensity 0.8 at about 60 frames per second. The step per frame is the gap times roughly 0.0017. Once the gap is down to a few millionths, that step probably rounds away in float arithmetic, and currentIntensity stops short of 0.8. From then on startRain stays true for the whole rain, and SetRain runs every frame with the same value, writing the sky, fog and road materials again and again.

That is the lucky outcome. If the equality does hold at some point, startRain goes false while the rain is still falling. On the next tick the coroutine's `!startRain` branch runs the dry-wait check against the minutes counted since the rain began. If rainMinute is shorter than duration, it restarts the rain, sets the timer to zero, and so pushes the stop further away. Meanwhile the stop check needs `startRain && !stopRain`, so it cannot fire until that restart happens. The cycle only works because an exact float match fails, and a reader cannot tell that from the code.

I want one explicit phase instead of two flags: Dry, Building, Raining and Easing. Update acts only in Building and Easing. The coroutine decides transitions. Dry and Easing both count toward the next rain. Building and Raining both count toward the stop. This matches what the flags did in the common case. The old `!startRain` test was true during the dry spell and during the fade-out, and the old `startRain && !stopRain` test was true from the start until the stop. The difference is that leaving Building no longer changes which check the coroutine runs.

I considered keeping the booleans and only making the fade-in end reliably. That would still leave the coroutine reading a fade flag as a weather state. It would also leave the pair able to hold combinations nobody means, such as both flags false during rain. Adding a third flag, isRaining, is what the current code seems to invite, but it makes three values to keep in step where one enum is enough. A single phase field makes every combination meaningful.

For the fade-in to finish, Building snaps to the target once the gap is within a small margin, 0.01, and then moves to Raining. The fade rate stays 0.1 per second, which I name once so both fades share it. The fade-out keeps its existing 0.05 snap to zero, and reaching zero moves the phase to Dry. Rising from 0 toward 0.8, the gap falls roughly as e^(−0.1·t), so it drops below 0.01 after about 44 seconds, and SetRain then gets exactly 0.8 once. After that Update does nothing until the stop. The comment example still holds: about 0.5 after 10 seconds. Under the present lines the value would creep toward 0.8 indefinitely, and SetRain would keep running every frame.

The fade-out previously called SetRain(currentIntensity) and then SetRain(0) in the same frame when it crossed 0.05. Now it sets the value, changes phase, and calls SetRain once with the final value. At the end that value is 0, so the rain objects are still hidden through the same `value == 0` branch. The old guard `currentIntensity != 0` also goes. With it, stopRain could stay set until the next rain start if the stop began at exactly zero. Under the new code, Easing from zero snaps to Dry in the first frame.

Turning the rain objects on at the start and off at zero used the same five objects in two places, each spelled out by hand. I put that in one helper that takes a visibility flag and use it from both places. That way the start and the end cannot drift apart if another rain object is added to the rig later. The SetActive order at the start stays the same. At the end the ligtning object is now switched before the sky's Lightning child rather than after. That only reorders calls within a single frame.

The three rolls, rainMinute, then duration, then intensity, appear in Awake and again at the stop. I move them into one helper and call it from both places, keeping the call order. With a seeded Random the same values therefore come out in the same order as before. The comment about the 0.6 lower bound moves with the intensity roll.

The timing must not change, because a world test runs the loop for rainMinute × 60 + 1 seconds and then reads the first road material, expecting rain to have begun. The coroutine still increments timer, divides by 60, and starts the rain on the first tick where rainMinute <= minutes. The start still resets timer and minutes. The stop check in the same tick therefore compares duration against 0, and since durationMin is at least 1 it cannot fire then, exactly as before. Take rainMinute 2.5: the start still happens on tick 150. Take duration 3: the stop still happens 180 ticks after that.

A short dry wait can still start the next rain during the fade-out, as it could before. rainMinuteMin may be 0, and the fade from 0.6 down to 0.05 takes roughly 25 seconds. When that happens the phase goes from Easing straight to Building, the objects are switched on again (they are still active, so that is harmless), and the rise continues from the current intensity toward the newly rolled target. If that target is below the current value, the same snap still applies, because the margin test uses the absolute gap.

Public names stay as they are. rainMinute, timer, wiperSpeed, RoadMaterials, SetRain and SetWipers keep their signatures and meaning. The dashboard's wiper toggle and the truck list's call to SetWipers work unchanged. The wiper handling at the end of the coroutine is left exactly as it is. It has its own once-per-change flags and does not depend on the rain state. SetRain remains public and still hides the objects at zero. Calling it from outside does not change the phase, which is the same as before for the flags.

The file header describes the cycle in terms of starting, stopping and easing. I update it to name the four phases and to say which one Update eases in. The timer doc comment, "seconds since the last phase change", no longer holds for every phase change, because only the transitions the coroutine makes reset the timer, while Update moves Building to Raining and Easing to Dry without resetting it. The SetRain comment about the coroutine turning the objects back on at the next start is still true through the new helper.

A test should pin down that, after the rise, the intensity settles exactly on the rolled target and SetRain stops being driven. That case can be observed through the road gloss scale reaching 0.7 + intensity × 0.2 and then staying fixed. A second test should check that the rain stops after duration minutes even when the fade-in completed well before, with rainMinute shorter than duration, which is the case the old flags got wrong. A third should cover the fade-out reaching zero and hiding the particles, and the next rain starting after rainMinute measured from the stop.

@@ -1,7 +1,8 @@
 /*
- * Drives random rain cycles. A once-per-second coroutine counts minutes, starts rain after a
- * random wait, stops it after a random duration, and then rolls new values. Update eases the
- * current intensity toward the target or toward zero, and SetRain pushes each value into the sky,
+ * Drives random rain cycles through four phases: Dry, Building, Raining and Easing. A
+ * once-per-second coroutine counts minutes, starts rain after a random wait, stops it after a
+ * random duration, and then rolls new values. Update eases the current intensity toward the
+ * target while Building and toward zero while Easing, and SetRain pushes each value into the sky,
  * fog, particles, lightning, windscreen drops and road materials as offsets from what Awake
  * captured. The coroutine also applies changes to the public wiperSpeed. SetWipers, run from
  * Start, must find the wiper rig before rain starts or any wiper speed is set.
@@ -88,10 +89,7 @@
             m.SetFloat("_OcclusionStrength", 0.5f);
         }
 
-        rainMinute = Random.Range(rainMinuteMin, rainMinuteMax);
-        duration = Random.Range(durationMin, durationMax);
-        // The target is at least 0.6, so each rain reaches at least 60% of SetRain's full offsets.
-        intensity = Random.Range(0.6f, 1f);
+        RollNextRain();
 
         StartCoroutine(UpdateEverySecond());
     }
@@ -118,41 +116,59 @@
         wiper2Animator = wipers.Find("Wiper2").GetComponent<Animator>();
     }
 
-    bool startRain = false;
-    bool stopRain = false;
+    /// <summary>
+    /// Where the rain cycle stands. Dry and Easing count toward the next rain; Building and
+    /// Raining count toward its end. Update only moves the intensity while Building or Easing.
+    /// </summary>
+    enum RainPhase
+    {
+        Dry,
+        Building,
+        Raining,
+        Easing
+    }
+
+    RainPhase phase = RainPhase.Dry;
+
+    /// <summary>
+    /// Fraction of the remaining gap closed per second while Building or Easing.
+    /// </summary>
+    const float fadeRate = 0.1f;
+
+    /// <summary>
+    /// The rise snaps to the target once it is this close, since the lerp only approaches it.
+    /// </summary>
+    const float settleMargin = 0.01f;
+
     private void Update()
     {
-        if (startRain)
-        {
-            if (currentIntensity != intensity)
-            {
-                // Each frame closes the fraction deltaTime × 0.1 of the gap, roughly 10% per
-                // second. Example: rising from 0 toward 0.8 reaches about 0.5 after 10 seconds.
-                currentIntensity = Mathf.Lerp(currentIntensity, intensity, Time.deltaTime * 0.1f);
-                SetRain(currentIntensity);
-
-                if (currentIntensity == intensity)
-                {
-                    startRain = false;
-                }
-            }
-        }
-        if (stopRain)
-        {
-            if (currentIntensity != 0)
-            {
-                currentIntensity = Mathf.Lerp(currentIntensity, 0, Time.deltaTime * 0.1f);
-                SetRain(currentIntensity);
-
-                // The lerp only approaches zero, so fading stops at 0.05 and snaps to 0.
-                // SetRain(0) then hides the rain objects.
-                if (currentIntensity <= 0.05f)
-                {
-                    currentIntensity = 0;
-                    SetRain(0);
-                    stopRain = false;
-                }
-            }
+        if (phase == RainPhase.Building)
+        {
+            // Each frame closes the fraction deltaTime × 0.1 of the gap, roughly 10% per
+            // second. Example: rising from 0 toward 0.8 reaches about 0.5 after 10 seconds.
+            currentIntensity = Mathf.Lerp(currentIntensity, intensity, Time.deltaTime * fadeRate);
+
+            if (Mathf.Abs(intensity - currentIntensity) <= settleMargin)
+            {
+                currentIntensity = intensity;
+                phase = RainPhase.Raining;
+            }
+
+            SetRain(currentIntensity);
+        }
+        else if (phase == RainPhase.Easing)
+        {
+            currentIntensity = Mathf.Lerp(currentIntensity, 0, Time.deltaTime * fadeRate);
+
+            // The lerp only approaches zero, so fading stops at 0.05 and snaps to 0.
+            // SetRain(0) then hides the rain objects.
+            if (currentIntensity <= 0.05f)
+            {
+                currentIntensity = 0;
+                phase = RainPhase.Dry;
+            }
+
+            SetRain(currentIntensity);
         }
     }
 
@@ -169,41 +185,28 @@
             timer++;
             minutes = timer / 60;
 
-            if (!startRain)
-            {
-                // Rain starts once the waited minutes reach rainMinute. The timer resets so the
-                // same count then measures the rain's duration.
-                if (rainMinute <= minutes)
-                {
-                    startRain = true;
-                    stopRain = false;
-                    timer = 0;
-                    minutes = 0;
-
-                    rainParticle.gameObject.SetActive(true);
-                    ligtning.gameObject.SetActive(true);
-
-                    sky.transform.Find("Lightning").gameObject.SetActive(true);
-                    wipers.transform.Find("Rain").gameObject.SetActive(true);
-                    wipers.transform.Find("Rain2").gameObject.SetActive(true);
-                }
-            }
-
-            if (startRain && !stopRain)
-            {
-                // Stopping rolls the next wait, duration and intensity, and the timer restarts to
-                // measure the next dry spell while Update fades the rain out.
-                if (duration <= minutes)
-                {
-                    stopRain = true;
-                    startRain = false;
-                    timer = 0;
-                    minutes = 0;
-
-                    rainMinute = Random.Range(rainMinuteMin, rainMinuteMax);
-                    duration = Random.Range(durationMin, durationMax);
-                    intensity = Random.Range(0.6f, 1f);
-                }
+            switch (phase)
+            {
+                case RainPhase.Dry:
+                case RainPhase.Easing:
+                    // Rain starts once the waited minutes reach rainMinute. The timer resets so
+                    // the same count then measures the rain's duration. A short wait can start
+                    // the next rain while the last one is still easing off; the rise then
+                    // continues from the current intensity.
+                    if (rainMinute <= minutes)
+                    {
+                        BeginRain();
+                    }
+                    break;
+
+                case RainPhase.Building:
+                case RainPhase.Raining:
+                    // The duration counts from the rain start, so it includes the rise.
+                    if (duration <= minutes)
+                    {
+                        EndRain();
+                    }
+                    break;
             }
 
 
@@ -267,6 +270,52 @@
 
             yield return shortWait;
         }
+    }
+
+    /// <summary>
+    /// Moves to Building, restarts the count for the rain's duration and shows the rain objects.
+    /// </summary>
+    void BeginRain()
+    {
+        phase = RainPhase.Building;
+        timer = 0;
+        minutes = 0;
+
+        ShowRain(true);
+    }
+
+    /// <summary>
+    /// Moves to Easing, restarts the count for the next dry spell and rolls the next wait,
+    /// duration and intensity while Update fades the rain out.
+    /// </summary>
+    void EndRain()
+    {
+        phase = RainPhase.Easing;
+        timer = 0;
+        minutes = 0;
+
+        RollNextRain();
+    }
+
+    void RollNextRain()
+    {
+        rainMinute = Random.Range(rainMinuteMin, rainMinuteMax);
+        duration = Random.Range(durationMin, durationMax);
+        // The target is at least 0.6, so each rain reaches at least 60% of SetRain's full offsets.
+        intensity = Random.Range(0.6f, 1f);
+    }
+
+    /// <summary>
+    /// Turns the particles, both lightning objects and the windscreen rain on or off together.
+    /// </summary>
+    void ShowRain(bool visible)
+    {
+        rainParticle.gameObject.SetActive(visible);
+        ligtning.gameObject.SetActive(visible);
+
+        sky.transform.Find("Lightning").gameObject.SetActive(visible);
+        wipers.transform.Find("Rain").gameObject.SetActive(visible);
+        wipers.transform.Find("Rain2").gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -301,12 +350,7 @@
         {
             rainDrops.color = new Color(1, 1, 1, 0);
 
-            rainParticle.gameObject.SetActive(false);            
-            sky.transform.Find("Lightning").gameObject.SetActive(false);
-            ligtning.gameObject.SetActive(false);
-
-            wipers.transform.Find("Rain").gameObject.SetActive(false);
-            wipers.transform.Find("Rain2").gameObject.SetActive(false);
+            ShowRain(false);
         }
     }
 }
